Family data can only name the burrowed movement animation through an option called HasBurrowedMove, which reads like a yes/no flag but holds an animation name. Let data authors supply it as BurrowedMoveAnim, matching the property, while existing HasBurrowedMove entries keep working.

HasBurrowedMove and BurrowedMoveAnim both look at a single option key, HasBurrowedMove. The first tests whether the key is present and the second parses its value as the animation name. The key therefore does two jobs under a name that suggests only one of them. An author who writes BurrowedMoveAnim, the name the property itself carries, gets nothing: the flag is false and no animation name is found under the key that is read.

I want BurrowedMoveAnim to be accepted as a key, with HasBurrowedMove still honoured. Simply switching the key would be shorter, but family records that use HasBurrowedMove would lose their burrowed movement, and such records probably exist. Turning HasBurrowedMove into a real boolean with GetBoolOption has the same problem, because an animation name is not a boolean. So the flag becomes true when either key is present, and the string getter prefers BurrowedMoveAnim, falling back to HasBurrowedMove otherwise. HHGamePawn copies both properties from the family info, so it picks up the new key without any change.

Assuming the usual key=value form, take an OptionObject of "BurrowedMoveAnim=dig_move". Today HasBurrowedMove gives false; afterwards it gives true and BurrowedMoveAnim gives "dig_move". With "HasBurrowedMove=dig_move" the flag is true and the name is "dig_move" both before and after. If a record carries both keys, the dedicated one wins, which does change the result for any record that already has an ignored BurrowedMoveAnim entry. That seems the right reading of such data.

The two getters have to agree on which keys count, or the pawn could be told it has a burrowed move and receive no name for it. I choose the key by presence rather than by a non-empty value, so an empty BurrowedMoveAnim entry still takes precedence over the other key. The comments that describe a single shared key need to follow. A test should pin down each key alone, both together with different names, and neither.

@@ -2,7 +2,8 @@
  * Extends the family record with a reference counter, a field copy from a base record, and typed
  * read-only accessors over its OptionObject. Each accessor calls an NxGameInfo helper with an
  * option key. CanBurrow and HasBurrowedAttack read booleans defaulting to false; each Has*
- * property tests whether a key is present, and its string partner parses that key's value. Most
+ * property tests whether a key is present, and its string partner parses that key's value. The
+ * burrowed move accepts two keys, BurrowedMoveAnim first and then HasBurrowedMove. Most
  * calls pass '&' to the helper, and PeripheralVision defaults to 90. ToString joins the
  * identifying fields into one line.
  */
@@ -58,7 +59,9 @@
         {
             get
             {
-                return NxGameInfo.HasOption(OptionObject, "HasBurrowedMove", '&');
+                // Either key enables the move; keep this in step with BurrowedMoveAnim below.
+                return NxGameInfo.HasOption(OptionObject, "BurrowedMoveAnim", '&')
+                    || NxGameInfo.HasOption(OptionObject, "HasBurrowedMove", '&');
             }
         }
 
@@ -66,8 +69,14 @@
         {
             get
             {
-                // Reads the same HasBurrowedMove key that the flag above tests, so the flag is
-                // true exactly when this key is present.
+                // The dedicated key wins when both are present.
+                if (NxGameInfo.HasOption(OptionObject, "BurrowedMoveAnim", '&'))
+                {
+                    return NxGameInfo.ParseOption(OptionObject, "BurrowedMoveAnim", '&');
+                }
+
+                // Despite its name, the HasBurrowedMove key also holds an animation name, and
+                // family data may still use it.
                 return NxGameInfo.ParseOption(OptionObject, "HasBurrowedMove", '&');
             }
         }
